Rule types to run can only be read and changed as one combined flags value, so a check box for attribute rules or spatial rules cannot bind to the options directly. Each caller has to do its own bit arithmetic. Let each of these two rule types be read and switched on its own, with change notification that stays right however the combined value is changed. Existing use of the combined value must keep working.

RuleTypesToRun is the only property that reaches the rule types, and its setter raises a change only for RuleTypesToRun itself. A binding for a single check box needs a boolean, and none exists here. The split view model already makes up for this by writing `|= ServiceContracts.runRuleTypes.Attribute` and `&= ~ServiceContracts.runRuleTypes.Attribute` by hand, and it does the same for Spatial. The options object already supports binding, so it is the natural place to offer the two flags separately.

I add two boolean properties, RunAttributeRules and RunSpatialRules. Each getter tests its flag in m_eRuleTypesToRun, and each setter assigns a new combined value to RuleTypesToRun. I do not want separate boolean fields, because they could drift from the flags value whenever a caller assigns RuleTypesToRun. Going through the existing setter also means that a change made with a check box still raises the notification for RuleTypesToRun, so the two views of the state agree in both directions.

The notification needs the most care. If only the new setters raised changes for the booleans, a check box would go stale as soon as other code assigned the combined value. The RuleTypesToRun setter therefore remembers both booleans, calls SetProperty as it does now, and then notifies for each boolean that differs. I compare the booleans myself because the present code ignores whatever SetProperty returns, and because one flag can change while the other does not. Notifying for both every time would be shorter, but it would raise changes for values that stayed the same.

Take an object whose value is Attribute | Spatial, and assign Spatial to RuleTypesToRun. Under the present lines the only change raised is for RuleTypesToRun. Under the new lines RunAttributeRules also goes from true to false and is announced, while RunSpatialRules stays true and is not. Starting again from Attribute | Spatial, setting RunSpatialRules to false leaves exactly Attribute, and it raises changes for RuleTypesToRun and RunSpatialRules. Setting RunSpatialRules to true when the flag is already there assigns the same combined value, so neither boolean is announced.

Clearing both flags stays possible, since callers can already reach that state with their own masks and this class should not start refusing it. Any other bit in the value survives, because each setter touches only its own flag. The extra notifications are the one thing existing users could notice. A handler that reacts to every property name would run more often, so subscribers should be checked for that. Tests should pin down the two examples above, the preservation of the other flag when one is switched, and the absence of a boolean notification when nothing changes. The comment at the top of the file should also mention the individual switches.

@@ -1,6 +1,7 @@
 /*
- * Holds which run mode and which rule types to run, with change notification for binding. It
- * converts both into the service's RunRuleOptions struct.
+ * Holds which run mode and which rule types to run, with change notification for binding.
+ * Attribute and spatial rules can also be switched on or off individually. It converts the mode
+ * and the types into the service's RunRuleOptions struct.
  */
 using System;
 using ArcGIS.Desktop.Mapping;
@@ -69,7 +70,48 @@
             }
             set
             {
+                bool attributeBefore = RunAttributeRules;
+                bool spatialBefore = RunSpatialRules;
+
                 SetProperty(ref m_eRuleTypesToRun, value, () => RuleTypesToRun);
+
+                // The single switches are read from the same flags, so announce those that changed.
+                if (RunAttributeRules != attributeBefore)
+                    NotifyPropertyChanged(() => RunAttributeRules);
+                if (RunSpatialRules != spatialBefore)
+                    NotifyPropertyChanged(() => RunSpatialRules);
+            }
+        }
+        /// <summary>
+        /// Whether attribute rules are run. Setting it leaves the other rule types as they are.
+        /// </summary>
+        public bool RunAttributeRules
+        {
+            get
+            {
+                return (m_eRuleTypesToRun & ServiceContracts.runRuleTypes.Attribute) != 0;
+            }
+            set
+            {
+                RuleTypesToRun = value
+                    ? m_eRuleTypesToRun | ServiceContracts.runRuleTypes.Attribute
+                    : m_eRuleTypesToRun & ~ServiceContracts.runRuleTypes.Attribute;
+            }
+        }
+        /// <summary>
+        /// Whether spatial rules are run. Setting it leaves the other rule types as they are.
+        /// </summary>
+        public bool RunSpatialRules
+        {
+            get
+            {
+                return (m_eRuleTypesToRun & ServiceContracts.runRuleTypes.Spatial) != 0;
+            }
+            set
+            {
+                RuleTypesToRun = value
+                    ? m_eRuleTypesToRun | ServiceContracts.runRuleTypes.Spatial
+                    : m_eRuleTypesToRun & ~ServiceContracts.runRuleTypes.Spatial;
             }
         }
     }
